On line charts whose axis covers less than the data, drop lines and up/down bars run outside the plot area. A value above the axis maximum sends its drop line or bar over whatever sits above the plot. A value below the minimum hangs a drop line under the axis, and categories past the end of the axis get theirs beside the plot. Both decorations should stop at the plot's top and bottom edges and be absent where nothing of them falls inside. Charts whose data fits the axis should look as they do now, and label positions must not move.

Drop lines are drawn straight from the computed pixel position of the point to dropLineBottom. The call takes x, y and the style, and nothing in it relates y to bounds. The up/down bars have the same gap: the rectangle gets its top and height directly from firstY and lastY and goes to DrawAxisFrame, which receives the canvas, a style and the rectangle, but no plot bounds. As long as every value lies within the axis range, this is harmless. Once someone fixes the axis to a narrower range, the pixel positions leave the plot and both shapes follow them.

A concrete case: a plot with top 50, height 300 and bottom 350, a value axis from 0 to 100, and drop lines ending at 350. A value of 150 maps to y = -100. Today the drop line runs from -100 to 350, so 150 pixels of it stand above the plot. With the new lines its upper end is brought to 50 and it runs from 50 to 350, which is exactly the part that belongs inside.

The opposite side needs more than clamping. A value of -20 on the same axis maps to y = 410, and today a 60 pixel line hangs from the axis downwards. Clamping alone gives 350, the same place as the other end, and a pen with wide caps could still leave a dot there. So when the point's end has been moved and lands on the end of the drop line, I draw nothing. A point already inside the plot never reaches that rule, so a value that sits exactly on the axis behaves as before.

For bars, take the first series at 150 and the last at 40. The Y positions are -100 and 230, and today's rectangle starts at -100 with a height of 330. The new one starts at 50 with a height of 180. If the last series is at 120 instead, its Y is -10, both ends are above the plot, and no bar is drawn at all. If the ends lie beyond opposite edges, the bar fills the full plot height.

I clip the geometry instead of setting a clip region on the canvas. A clip region would need to be saved and restored around each call, and it would leave a bar without an outline along the cut. Working on coordinates keeps the change next to the two drawing calls. The consequence is that a cut bar gets its frame along the plot edge, which seems acceptable to me and makes it read as a closed shape.

The high-low line already goes through a clipping step of its own, and reusing that for drop lines is tempting. I decide against it because it takes both ends by reference, so it could also move dropLineBottom, which is the position chosen by the caller and should stay put. I also do not know how it treats a point one pixel past the edge, and that would have to be checked first. A small rule made for vertical shapes is easier to reason about.

That one pixel matters. When the axis is not laid out between categories, the last category sits one pixel past the plot edge, or one pixel before the left edge on a reversed axis. A strict test against the sides would silently drop the last drop line and the last bar on perfectly ordinary charts. I therefore allow two pixels of slack, which covers the offset and any float rounding on top of it. The same slack protects a flat bar lying right on the axis maximum from being rejected over a rounding error.

Categories really can fall past the side when the axis holds fewer categories than the data. With a plot from 100 to 500 and three slots of about 133 pixels, the centre of a fourth category lands near 568, which is far beyond 502, so both its drop line and its bar are left out. I only test the centre and do not cut the bar's width. A bar centred on the first or last tick overhangs the side by half its width today, and trimming it would change the look of charts whose data fits.

The bars also need a centre they can trust. pointX is handed over by reference when the high-low line is clipped, so by the time the bars are drawn it may have been pulled towards the plot. A category outside the plot could then pass the side test. I keep the category's own x in a separate variable that the high-low step never touches, and use it for both the test and the rectangle.

The style choice stays as it is: firstY at or above lastY on screen takes downBars, otherwise upBars. I make that choice from the unclipped positions, because two ends clamped to the same edge would compare equal and pick the wrong style. Whether a reversed value axis ought to swap the two styles is a separate question, and I leave it alone here.

The clipped value for the drop line lives in its own local. The location added to ownPoints, and the one stored in the label entry, are still the real ones. The caller passes the plot bounds in and gathers the returned rows for later label work, so shifting those anchors would be a visible change nobody wants from this. The opening comment of the file gains a sentence about the cut, since it describes what the method draws.

Tests should pin the value above the maximum, the value below the minimum, and a bar with one end, both ends and neither end outside. They should also cover the last category on an axis that is not between categories, in both directions, since that is the case a careless side test breaks. One more should hold the returned label locations fixed for an out-of-range point. A chart with all values in range should give the same drop line and bar coordinates as it does today.

@@ -3,8 +3,9 @@
  * data labels. It chooses a category axis and a value axis from the group's layout mode, or hands
  * off to LayoutBarSegments. For each matching series it stacks values, maps each point to pixels,
  * and draws drop lines, error bars and the group's own path. A second pass over categories uses
- * every series' positions to draw high-low lines and up/down bars. The group's own points then go
- * to DrawClippedPoints.
+ * every series' positions to draw high-low lines and up/down bars. Drop lines and up/down bars
+ * are cut off at the top and bottom of bounds, and left out for categories past its sides. The
+ * group's own points then go to DrawClippedPoints.
  */
 using System;
 using System.Collections;
@@ -250,7 +251,12 @@
 				{
 					if (drawDropLines)
 					{
-						LineStyleRenderer.DrawLineCoords(canvas, (float)x, y, (float)x, dropLineBottom, dropLineStyle);
+						// Only the line is cut. The point and its label keep their real location.
+						float lineY = y;
+						if (TryClipDropLine(bounds, (float)x, dropLineBottom, ref lineY))
+						{
+							LineStyleRenderer.DrawLineCoords(canvas, (float)x, lineY, (float)x, dropLineBottom, dropLineStyle);
+						}
 					}
 					ownPoints.Add(location);
 					if (!point.GetIsPinned())
@@ -286,6 +292,9 @@
 			bool hasLast = false;
 			float firstY = 0f;
 			float lastY = 0f;
+			// pointX is passed by reference when the high-low line is clipped, so the up/down bars
+			// keep the category's own x here.
+			float barX = 0f;
 			for (int i = 0; i < seriesPoints.Count; i++)
 			{
 				ArrayList points = (ArrayList)seriesPoints[i];
@@ -295,6 +304,7 @@
 				}
 				PointF p = (PointF)points[pointIndex];
 				pointX = p.X;
+				barX = p.X;
 				// Screen Y values are kept, so high is the largest Y and low the smallest. The
 				// first point seeds high, and the second splits into high and low.
 				if (!hasHigh)
@@ -345,24 +355,19 @@
 			{
 				// Example: slotWidth 100 and GapWidth 150 give a bar width of 100 / 2.5 = 40.
 				int barWidth = (int)(slotWidth / (1f + gapRatio));
-				RectangleF bar = default(RectangleF);
 				// When the first series' Y is not below the last's, the down-bar style is used.
-				// Otherwise the up-bar style is used.
-				if (firstY <= lastY)
-				{
+				// Otherwise the up-bar style is used. The unclipped ends decide this.
+				TextBoxLayout barStyle = firstY <= lastY ? downBars : upBars;
+				float barTop = Math.Min(firstY, lastY);
+				float barBottom = Math.Max(firstY, lastY);
+				if (TryClipUpDownBar(bounds, barX, ref barTop, ref barBottom))
+				{
+					RectangleF bar = default(RectangleF);
 					bar.Width = barWidth;
-					bar.Height = lastY - firstY;
-					bar.X = pointX - bar.Width / 2f;
-					bar.Y = firstY;
-					DrawAxisFrame(canvas, downBars, bar);
-				}
-				else
-				{
-					bar.Width = barWidth;
-					bar.Height = firstY - lastY;
-					bar.X = pointX - bar.Width / 2f;
-					bar.Y = lastY;
-					DrawAxisFrame(canvas, upBars, bar);
+					bar.Height = barBottom - barTop;
+					bar.X = barX - bar.Width / 2f;
+					bar.Y = barTop;
+					DrawAxisFrame(canvas, barStyle, bar);
 				}
 			}
 		}
@@ -370,4 +375,41 @@
 		DrawClippedPoints(canvas, group, ownPoints, bounds);
 		return labels;
 	}
+
+	// When the axis is not between categories, the last category sits one pixel past the plot edge.
+	// The slack covers that pixel and float rounding.
+	private const float PlotEdgeSlack = 2f;
+
+	private static bool IsCategoryInsidePlot(Rectangle plot, float x)
+	{
+		return x >= plot.Left - PlotEdgeSlack && x <= plot.Right + PlotEdgeSlack;
+	}
+
+	private static bool TryClipDropLine(Rectangle plot, float x, float axisY, ref float pointY)
+	{
+		if (!IsCategoryInsidePlot(plot, x))
+		{
+			return false;
+		}
+		float clipped = Math.Max(plot.Top, Math.Min(plot.Bottom, pointY));
+		// A point past the edge where the drop line ends leaves nothing inside the plot.
+		if (clipped != pointY && Math.Abs(clipped - axisY) < PlotEdgeSlack)
+		{
+			return false;
+		}
+		pointY = clipped;
+		return true;
+	}
+
+	// Cuts the bar's height only. A bar centred on a side edge keeps its full width.
+	private static bool TryClipUpDownBar(Rectangle plot, float centerX, ref float top, ref float bottom)
+	{
+		if (!IsCategoryInsidePlot(plot, centerX) || bottom < plot.Top - PlotEdgeSlack || top > plot.Bottom + PlotEdgeSlack)
+		{
+			return false;
+		}
+		top = Math.Max(plot.Top, Math.Min(plot.Bottom, top));
+		bottom = Math.Max(plot.Top, Math.Min(plot.Bottom, bottom));
+		return true;
+	}
 }
